The three list fields of the daily store record (dp, cpBox, dpBox) can only be flagged as changed by assigning a whole new list. Code that adds, removes or overwrites a single entry on the list it got from the getter changes the data silently. The next incremental save then leaves that list out, and the server copy drifts from the local one.

Callers need a supported way to edit these lists in place that records the change exactly as a setter would. It must honour the same two dirty switches. Reassignment and direct list access must keep working as today.

The record keeps three `List<int>` fields behind `dp`, `cpBox` and `dpBox`. Each setter raises its own flag (`dpFlag`, `cpBoxFlag`, `dpBoxFlag`) and the base flag through `IsDirty = true`, but only while the instance `IsDirtyActive` and the static `StorageDirtyFlag.isDirtyActive` are both on. The getter returns the live list object. The doc comment on `dp` already admits the consequence: `Add` or `Remove` on that object changes the data and marks nothing, so the edit reaches `ToJsonLite` only if someone reassigns the list. The same holds for `cpBox` and `dpBox`.

This matters because of how the record is saved. The storage owner checks `dailyStore.IsDirty` and, only when it is true, calls `dailyStore.ToJsonLite("storage.dailyStore", jsonRoot)`. After `Parse`, no flag is raised. Take a record loaded with `dp` equal to [3, 5]. A caller runs `store.dp.Add(7)`. `IsDirty` still reads false, so the patch is skipped entirely. Even if some other field were dirty, `ToJsonLite` would write only that field and not `storage.dailyStore.dp`. The in-memory list is [3, 5, 7] and the saved one stays [3, 5] until the next full `ToJson`.

Today a caller who wants correct behaviour has to write `store.dp = store.dp` after mutating, or build a fresh list and assign it. Both are easy to forget, and the first looks like a no-op that a reviewer might delete. The gap is specific to this record's list fields. The fix belongs next to them.

I considered making the getter mark the flag. That would flag a list on every read, including the reads `ToJson` and `ToJsonLite` make, and every save would resend all three lists. I also considered returning a custom list type that raises the flag on mutation. That would change the public type of `dp`, `cpBox` and `dpBox`, and `Parse` writes a plain `List<int>` into the backing fields. Callers that assign `List<int>` would break too. Neither option fits.

The smallest change that keeps every current use intact is a set of explicit in-place operations per list: append a value, remove a value, overwrite the value at an index, and clear. Each edits the backing list and then raises that list's flag and the base flag under the same two switches the setter uses. The getter and setter stay exactly as they are. Code that reads the list or reassigns it behaves as before, and the storage owner's calls to `ToJson`, `ToJsonLite`, `Parse`, `IsDirty` and the rest compile and return what they do now.

To avoid repeating the dual-switch check twelve times, I put it in one private helper that takes the field flag to raise. It sets that flag's `isDirty` and then `IsDirty = true`, which writes the base `flag`. This is the same pair of writes each setter does. I leave the nine existing setters alone. Rewriting them to use the helper would be a refactor with no behavioural purpose here.

Order matters for failures. The setter raises flags before storing, but storing a reference cannot fail. The new operations can throw: an index out of range, or a null list under the indexer. So they mark only after the list call has succeeded. A bad `SetDpAt(9, 1)` on a two-element list throws `ArgumentOutOfRangeException` from the list indexer, as `dp[9] = 1` would today, and leaves every flag untouched. The remove operation mirrors `List<int>.Remove`: it returns false and marks nothing when the value is absent, so removing a missing value does not cause a pointless resend.

Null lists need a decision, because the setters accept null and `ToJson` skips a null list. For append, I create an empty list first, so `AddDp(4)` on a null `dp` yields [4]. For clear, a null list becomes an empty list and is marked. That really is a change in what `ToJson` emits, from no key to an empty array, so marking it is honest. It also means a list marked by clear is never null when `ToJsonLite` reads its `Count`. Remove on a null list returns false and marks nothing, which matches "value not found". The indexed overwrite on a null list throws `NullReferenceException`, the same as indexing the getter's result would. I document it as behaving like the list indexer rather than inventing a new exception.

For clear, I raise the flag even when the list was already empty. Checking the count first would save one redundant write, but the null-to-empty case must mark anyway, and a uniform rule is easier to reason about.

With the new operations, the earlier example becomes `store.AddDp(7)` on a record parsed with `dp` [3, 5] and both switches on. `dpFlag.isDirty` and the base flag become true, `IsDirty` reads true, and `ToJsonLite("storage.dailyStore", N)` sets `N["storage.dailyStore.dp"]` to the array [3, 5, 7] and nothing else. With `StorageDirtyFlag.isDirtyActive` off, the list still becomes [3, 5, 7] but no flag rises. That is the same "value is stored either way" contract the setters follow.

Nothing in the JSON layout changes. Keys, dotted patch keys, array encoding through index -1, and `Parse` all stay as they are, so saved data and the server contract are unaffected. `MergeDirty`, `CacheAndResetDirty` and `IsAutoDirty` need no new lines, because no new flag is introduced. The operations reuse the existing per-list flags.

Two comments need updating. The summary on `dp` says only reassignment marks `dpFlag`. That is still true of the getter's list, but it should now point to the in-place operations as the way to edit without reassigning. The header describes how setters raise flags and should mention that the list operations do the same. The `Parse` remark that `Add` through the getter marks nothing stays true, and `Parse` keeps using it on purpose.

A test should pin down the following. After `Parse` of a node with `dp` [3, 5], `AddDp(7)` makes `IsDirty` true and the patch contains only `prefix.dp` = [3, 5, 7]. `RemoveDp` of an absent value returns false and leaves `IsDirty` false. An out-of-range `SetDpAt` throws and leaves `IsDirty` false. `ClearDp` on a list set to null yields an empty list and a dirty flag. With either switch off, each operation changes the list but raises nothing. The same cases should be repeated for `cpBox` and `dpBox`, since each has its own flag and a copy-paste slip there would be easy to miss.

@@ -5,7 +5,9 @@
  * IsDirtyActive and the static StorageDirtyFlag.isDirtyActive are on; the value is stored either
  * way. IsDirty and IsAutoDirty read as the OR of every flag, and MergeDirty and CacheAndResetDirty
  * pass the call to the base and to each field flag. ToJsonLite uses those flags to choose what to
- * emit, ToJson emits everything, and Parse rebuilds an instance without raising any flag.
+ * emit, ToJson emits everything, and Parse rebuilds an instance without raising any flag. The three
+ * lists also offer in-place Add, Remove, SetAt and Clear operations that raise the list's flag and
+ * the base flag under the same two switches, so single-entry edits are not lost from a patch.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -125,9 +127,10 @@
     }
 
     /// <summary>
-    /// Only assigning a new list marks dpFlag. Calling Add or Remove on the list returned by the
-    /// getter changes the data without marking anything, so such edits reach ToJsonLite only if the
-    /// list is reassigned. cpBox and dpBox behave the same way.
+    /// Assigning a new list marks dpFlag. Calling Add or Remove on the list returned by the getter
+    /// changes the data without marking anything, so such edits reach ToJsonLite only if the list
+    /// is reassigned. AddDp, RemoveDp, SetDpAt and ClearDp edit the list in place and mark dpFlag.
+    /// cpBox and dpBox behave the same way with their own operations.
     /// </summary>
     public List<int> dp
     {
@@ -143,6 +146,50 @@
         }
     }
 
+    /// <summary>
+    /// In-place edits of dp. Each one raises dpFlag and the base flag under the same two switches as
+    /// the setter, and only after the list has changed, so a failing index leaves the flags alone.
+    /// SetDpAt behaves like the list indexer and throws on a null list or a bad index.
+    /// </summary>
+    public void AddDp(int value)
+    {
+        if (_dp == null)
+        {
+            _dp = new List<int>();
+        }
+        _dp.Add(value);
+        MarkListChanged(dpFlag);
+    }
+
+    public bool RemoveDp(int value)
+    {
+        if (_dp == null || !_dp.Remove(value))
+        {
+            return false;
+        }
+        MarkListChanged(dpFlag);
+        return true;
+    }
+
+    public void SetDpAt(int index, int value)
+    {
+        _dp[index] = value;
+        MarkListChanged(dpFlag);
+    }
+
+    public void ClearDp()
+    {
+        if (_dp == null)
+        {
+            _dp = new List<int>();
+        }
+        else
+        {
+            _dp.Clear();
+        }
+        MarkListChanged(dpFlag);
+    }
+
     public List<int> cpBox
     {
         get { return _cpBox; }
@@ -157,6 +204,45 @@
         }
     }
 
+    public void AddCpBox(int value)
+    {
+        if (_cpBox == null)
+        {
+            _cpBox = new List<int>();
+        }
+        _cpBox.Add(value);
+        MarkListChanged(cpBoxFlag);
+    }
+
+    public bool RemoveCpBox(int value)
+    {
+        if (_cpBox == null || !_cpBox.Remove(value))
+        {
+            return false;
+        }
+        MarkListChanged(cpBoxFlag);
+        return true;
+    }
+
+    public void SetCpBoxAt(int index, int value)
+    {
+        _cpBox[index] = value;
+        MarkListChanged(cpBoxFlag);
+    }
+
+    public void ClearCpBox()
+    {
+        if (_cpBox == null)
+        {
+            _cpBox = new List<int>();
+        }
+        else
+        {
+            _cpBox.Clear();
+        }
+        MarkListChanged(cpBoxFlag);
+    }
+
     public List<int> dpBox
     {
         get { return _dpBox; }
@@ -171,6 +257,45 @@
         }
     }
 
+    public void AddDpBox(int value)
+    {
+        if (_dpBox == null)
+        {
+            _dpBox = new List<int>();
+        }
+        _dpBox.Add(value);
+        MarkListChanged(dpBoxFlag);
+    }
+
+    public bool RemoveDpBox(int value)
+    {
+        if (_dpBox == null || !_dpBox.Remove(value))
+        {
+            return false;
+        }
+        MarkListChanged(dpBoxFlag);
+        return true;
+    }
+
+    public void SetDpBoxAt(int index, int value)
+    {
+        _dpBox[index] = value;
+        MarkListChanged(dpBoxFlag);
+    }
+
+    public void ClearDpBox()
+    {
+        if (_dpBox == null)
+        {
+            _dpBox = new List<int>();
+        }
+        else
+        {
+            _dpBox.Clear();
+        }
+        MarkListChanged(dpBoxFlag);
+    }
+
     public int dpOff
     {
         get { return _dpOff; }
@@ -182,6 +307,19 @@
                 IsDirty = true;
             }
             _dpOff = value;
+        }
+    }
+
+    /// <summary>
+    /// Raises the given list flag and the base flag, under the same two switches every setter
+    /// checks. Used by the in-place list operations after they have changed their list.
+    /// </summary>
+    private void MarkListChanged(StorageDirtyFlag listFlag)
+    {
+        if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+        {
+            listFlag.isDirty = true;
+            IsDirty = true;
         }
     }
 
